In the stick form, a player steering by touch has no quick way to stop the ship. The only halt here is the X key, and a thumb has no X key: a tap sets a course and a deflected stick leaves a final heading, so every gesture sends the ship somewhere. Two quick taps on roughly the same spot should stop it. A single tap must still set its course without delay, and holds, pushes of the stick, pinches and HUD presses must never count towards the pair. The drag form stays as it is, and it should be possible to switch the gesture off.

The halt in `Update` hangs on one condition, `Input.GetKeyDown(KeyCode.X)`. Everything else the pointer can do ends in motion. When a press lifts, a live stick reports its last heading through `Steer` with the final flag set, and a press that never woke the stick emits `CoursePhase.End`. On a phone there is normally no keyboard, so the one input that means "stop" is out of reach there.

That matters because the game controller sets `Stick` from `Application.isMobilePlatform`, so the form without a usable halt is exactly the one that touch players get. The controller also wires `Halt` to `Rules.ClearMoveTarget(ship)`, so the receiving end already exists and only a second way of raising the event is missing. I raise the same event and leave its signature alone.

I choose a double tap because the other gestures are spoken for. A push is steering, two fingers belong to the camera, and a single tap is a course. A long press is tempting, but a thumb resting before it pushes is ordinary stick use, and a resting press that lifts late already issues a course. Two quick taps on one spot currently mean only "go here" said twice, so giving the second a new meaning costs very little.

The first tap has to keep its immediate effect. I could hold its course back until the pairing window closes, but that would make every single tap feel late for the sake of a rarer gesture. Instead the first tap emits `CoursePhase.End` as it does now, and the second raises `Halt` in place of its own End. The ship may begin to turn for a fraction of a second before it stops, which I accept. If the ship is running on a heading left by the stick, the first tap's course probably replaces that heading, and the halt then clears the course; that handover is in the rules code and is worth checking in play.

The decision belongs at the lift, not at the second press. When the second finger lands I cannot yet know whether it is a tap or the start of a push, and halting there would stop the ship just as the player begins to steer. So the press only records that it closely follows a tap, in `secondTap`, and the lift decides. If the stick went live in between, the existing `stickLive` branch runs and the pair is never consulted.

Take a screen 1080 pixels high with `Stick` on. A press lands at (600, 400) at 10.00 s and lifts at 10.08; another lands at (612, 392) at 10.22 and lifts at 10.30. Under the present lines that is Start, End, Start, End, and the ship goes to the second point. Under the new ones the pause is 0.14 s against a limit of 0.3, the landings are about 14.4 pixels apart against a limit of 86.4, and each press lasts 0.08 s against 0.25. The sequence becomes Start, End, Start and then `Halt`.

Move the second press to 10.50 and the pause is 0.42 s, so the press is not a second tap. Lifting it emits End as today, and it becomes a possible first tap itself. The same happens when the second tap lands too far away, which is what I want from someone correcting a course with quick taps across the screen. The distance scales with screen height and has a floor of 36 pixels, because a thumb that leaves the glass and comes back is less exact than one that stays put.

Each press spends the earlier tap whether or not it pairs. That makes three quick taps read as course, halt, course instead of two halts, and it means a push or a lift over the HUD cannot leave an old tap waiting. One more case needs care: a flick so quick that the finger lands on one frame and lifts far away on the next never wakes the stick. I compare the lift position with `anchor` and refuse to call it a tap once it reaches the dead zone. Its End course still goes out as before.

Three exits from `Update` also have to forget a waiting tap: the one taken when navigation is disabled or has no camera, the pinch exit, and the return for a press on the HUD. Without that, a tap, a quick button press and another tap could fall inside the window and stop the ship by surprise. A lift over the HUD in the stick form keeps issuing no course, and it issues no halt either, since both sit under the same guard.

A halted second tap leaves a Start with no matching End. That is not new for listeners: a press that turns into a live stick, or one that lifts over the HUD in the stick form, already does the same. The controller also ignores Start in the stick form, so nothing should be left half begun on its side.

The switch is a public field, `DoubleTapHalts`, beside `Stick` and on by default, since the gap exists for every touch player. With it off, no tap is ever remembered and every lift emits End as it does now. When `Stick` is false the check returns at once, so the drag form keeps its End on release however fast someone clicks. I time everything with `Time.unscaledTime`, the clock this branch already uses for `lastEmit`, so a changed time scale does not stretch or shrink the gesture.

Tests should pin the order of events for the close pair, the slow pair, the distant pair and the triple tap, then a second press that is held past 0.25 s or pushed into a live stick. They should also show that a pinch, a HUD press or a disabled frame between two taps prevents the halt, and that the drag form and the switched-off case never raise it from taps. `Input` and `Time` are static, so this probably needs play mode with simulated input.

@@ -18,7 +18,14 @@
         /// anchored at the first touch, steering the ship until the finger lifts.</summary>
         public bool Stick;
 
+        /// <summary>Two quick taps on one spot stop the ship, in the stick form only: a thumb has
+        /// no X key. The first tap still sets its course at once, and the second takes it back.
+        /// Off, every tap is a course.</summary>
+        public bool DoubleTapHalts = true;
+
         const float DragInterval = 0.05f;
+        const float TapHold = 0.25f;  // Seconds down: any longer is a hold, not a tap.
+        const float TapGap = 0.3f;    // Seconds from one tap's lift to the next one's press.
         static readonly Plane FlightPlane = new Plane(Vector3.up, Vector3.zero);
 
         public Func<Vector2, bool> IsOverUi;
@@ -28,6 +35,11 @@
         Vector2 anchor;      // Where the stick is fixed: the first deliberate touch.
         Vector2 knob;        // Its charging ring: where the thumb is NOW.
         Vector2 lastAt;      // "No finger" leaves the pointer where it ended, not at the origin.
+        float pressedAt;     // When the current press landed.
+        bool secondTap;      // The current press came right after a tap, on the same spot.
+        bool tapped;         // A tap has lifted, and the next press may pair with it.
+        float tapAt;         // When that tap lifted.
+        Vector2 tapSpot;     // Where that tap had landed.
 
         /// <summary>The stick's state, its centre and its knob in screen pixels.
         /// HUD and scene read these and nothing else — the stick isn't theirs to compute.</summary>
@@ -41,7 +53,7 @@
 
         public void Update(Camera cam)
         {
-            if (!Enabled || cam == null) { dragging = stickLive = false; return; }
+            if (!Enabled || cam == null) { dragging = stickLive = tapped = false; return; }
             // X stops the ship.
             if (Input.GetKeyDown(KeyCode.X)) Halt?.Invoke();
 
@@ -51,7 +63,7 @@
             if (Input.touchCount >= 2)
             {
                 if (stickLive) Steer?.Invoke(0f, 0f, true);
-                dragging = stickLive = false;
+                dragging = stickLive = tapped = false;
                 return;
             }
 
@@ -62,10 +74,12 @@
                 // A tap that lands on the HUD is ITS tap. Checked on the finger itself AND
                 // around it in the stick form: a tap right next to a button used to anchor the
                 // stick there and actuate the button's handler at the same time.
-                if (OverUi(at)) return;
+                // It also parts the taps on either side of it: those are no double tap.
+                if (OverUi(at)) { tapped = false; return; }
                 dragging = true;
                 stickLive = false;
                 anchor = knob = at;
+                NotePress(at);
                 lastEmit = Time.unscaledTime;
                 Emit(cam, at, CoursePhase.Start);
             }
@@ -88,9 +102,45 @@
                     // Letting go says something: a deflected stick IS its final heading.
                     if (StickHeading(cam, out float x, out float z)) Steer?.Invoke(x, z, true);
                 }
-                // A drag that ended on the HUD in the stick form issues no course.
-                else if (!(Stick && OverUi(at))) Emit(cam, at, CoursePhase.End);
-            }
+                // A drag that ended on the HUD in the stick form issues no course, and no halt.
+                else if (!(Stick && OverUi(at)))
+                {
+                    // The second of two quick taps takes back the course the first one set.
+                    if (CompletesDoubleTap(at)) Halt?.Invoke();
+                    else Emit(cam, at, CoursePhase.End);
+                }
+            }
+        }
+
+        /// <summary>How far apart two taps may land and still be a pair: a thumb that left the glass
+        /// comes back less exactly than one that stayed on it.</summary>
+        static float TapSpread => Mathf.Max(36f, Screen.height * 0.08f);
+
+        /// <summary>Marks a press as the possible second of a pair. Only its lift can tell: it may
+        /// yet become a push of the stick. Either way the earlier tap is spent, so a third quick
+        /// tap starts afresh.</summary>
+        void NotePress(Vector2 at)
+        {
+            pressedAt = Time.unscaledTime;
+            secondTap = tapped
+                && pressedAt - tapAt <= TapGap
+                && (at - tapSpot).magnitude <= TapSpread;
+            tapped = false;
+        }
+
+        /// <summary>Called when a press lifts without having woken the stick. True if it is the
+        /// second tap of a pair; a lone tap is remembered for the next press instead.</summary>
+        bool CompletesDoubleTap(Vector2 at)
+        {
+            if (!Stick || !DoubleTapHalts) return false;
+            if (Time.unscaledTime - pressedAt > TapHold) return false;
+            // A flick can land and lift between two frames, too fast for the stick to wake.
+            if ((at - anchor).magnitude >= StickDeadZone) return false;
+            if (secondTap) return true;
+            tapped = true;
+            tapAt = Time.unscaledTime;
+            tapSpot = anchor;
+            return false;
         }
 
         /// <summary>Where the pointer is and whether it went down this frame. On a device the thumb
